On the deleted assets page, the user, device and location tag filters exist only while the page stays open. Refreshing the page, or opening an asset and going back, starts again with an unfiltered list, and a narrowed list cannot be bookmarked or sent to a colleague. The page address should carry the current filter selections, and opening such an address should show the list already filtered. If the address changes while the page is open, the list should follow it. Changing a filter should add no browser history entries and should keep the other values in the address.

The page already treats its address as input, because `UserId` is bound from the `userId` query value through `SupplyParameterFromQuery`. The tag filters have no such binding. When a selection changes, `OnTagsFilterChanged` does one thing, which is to return `_table.Reload()`. The selection therefore lives only in private fields of the component instance and is lost with that instance.

That matters because people leave this list and come back to it. Someone who narrows the list to one location, opens an asset and presses Back gets a new instance of the page with empty selections. A refresh has the same effect. The address is also the only thing a user can bookmark or share, and at present it says nothing about the filters.

Take an address ending in `?userId=7` and a user who selects the location `Lab`. Under the present lines the table reloads with the filter applied, but the address still ends in `?userId=7`, so a refresh shows every location again. Under the new lines the address becomes `?userId=7&locations=Lab`, and a refresh binds `LocationTags` to an array holding `Lab`. `OnParametersSetAsync` copies that value into `_selectedLocationFilters`, and the list is narrowed to the same location as before.

I prefer the query string to browser storage. Storage would survive a refresh, but it could not be shared, and it would bring back an old filter for someone who opens the page fresh and expects the whole list. The query string is also the mechanism `UserId` already uses, so the page keeps one way of receiving state from outside.

Each tag type gets its own parameter, repeated once per selected name, as in `?users=Ann&users=Bob`. Blazor binds repeated values to a `string[]` and writes an array back in the same form. Joining the names with a comma would need an escaping rule, because a tag name may itself contain a comma. The three parameter names are constants used both by the binding attributes and by the code that writes the address, so the two sides cannot drift apart.

For writing, `GetUriWithQueryParameters` starts from the current address and touches only the names it is given. That is why `userId` survives, and it also takes care of encoding. A null value removes a parameter, so `ToQueryValue` turns an empty selection into null. Clearing the last location then takes `?userId=7&locations=Lab` back to `?userId=7`.

The navigation uses `replace: true`. Choosing three names in a dropdown would otherwise create three history entries, and the user would have to press Back through each of them to leave the page. Replacing the current entry also fits the return from an asset: the entry that Back leads to is the one that already carries the filters.

For reading, I use `OnParametersSetAsync` and not only the initial load. Blazor keeps the same component instance when only the query string changes, so initialization does not run a second time. If someone follows a plain link to this page while a filter is active, the address loses its filter values, and the dropdowns and the table should lose them too. Reading the parameters each time they are set covers the first visit and this case with the same code.

This raises the question of loops and double reloads, because the page's own navigation also sets the parameters again. Each handler stores its selection before it calls `OnTagsFilterChanged`, so when the new parameters arrive, `SequenceEqual` finds all three arrays equal to the stored ones and nothing more happens. Should an older address arrive after a newer selection during very quick changes, the list may briefly show the older state, but the last navigation brings the final selection back.

The table reference needs care. `_table` is set when the grid is rendered, and the filter and delete handlers can rely on it because they are triggered from the rendered table. `OnParametersSetAsync` has no such guarantee, since on a first visit it may run before any grid exists. It therefore stores the selections in every case and calls `Reload` only when `_table` is not null. A table rendered later asks for its rows with the selections already in place, and the comment on the field has to mention this exception.

An address can be typed or cut badly, so `ReadSelection` cleans what it receives. For `?locations=Lab&locations=&locations=Lab` it gives a single `Lab`. Without that step the blank value would count as a selected name, and an address holding only `?locations=` would match no asset and show an empty table. A missing parameter, whether it is bound as null or as an empty array, gives an empty selection.

A name that no archived asset carries any more is kept as it stands. `UpdateData` already documents that a selection whose tag no longer exists stays selected, and a bookmarked filter behaves the same way. The cost is that an old bookmark can lead to an empty list. Dropping such names silently would show the full list under an address that claims to be filtered, which seems the worse surprise.

Existing ways into the page keep their result. The program knows it through `DocumentationAssetManager_DeletedAssets` in `Control`, which holds names and a path and none of the new parameters, so a link built from it probably opens the unfiltered list as it does now. `UserId` keeps its name and type. Filtering still sends no request, because the address change sets parameters on the same instance and `OnParametersSetAsync` never fetches. What still has to be checked is whether anything in the surrounding layout reacts to a location change in a costly way.

A component test should open the page with `?locations=Lab` and expect only matching rows, then change a filter and expect the address to hold the new names next to an unchanged `userId`. It should clear the filter and expect the parameter to be gone, and navigate to the address without filters on the same instance and expect all rows back. I would also pin down the blank and duplicate values, the single controller fetch across all filter changes, and the fact that a filter change replaces the history entry.

@@ -3,10 +3,11 @@
  * can be narrowed by three multi-select tag filters (user, device, location), and each row has a
  * delete action. On initialization the page fetches all archived assets once and builds each
  * filter's options from the tags on those assets. The table pulls its rows through GetDataSource,
- * which filters that in-memory array by the current selections, so a filter change only reloads
- * the table and never refetches. Deleting asks for confirmation, calls the controller, refetches,
- * rebuilds the filter options and reloads the table through the reference captured during
- * rendering.
+ * which filters that in-memory array by the current selections, so a filter change reloads the
+ * table and never refetches. The selections are also kept in the query string, as one repeatable
+ * parameter per tag type, so the page address reproduces the filtered list after a refresh or when
+ * it is shared. Deleting asks for confirmation, calls the controller, refetches, rebuilds the
+ * filter options and reloads the table through the reference captured during rendering.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -44,6 +45,14 @@
 public class DeletedAssets : ComponentBase
 {
     /// <summary>
+    /// Query string names of the tag filters. The bound properties and the address written after a
+    /// filter change both use them. Bookmarked addresses contain these names.
+    /// </summary>
+    private const string UsersQueryName = "users";
+    private const string DevicesQueryName = "devices";
+    private const string LocationsQueryName = "locations";
+
+    /// <summary>
     /// Holds the full, unfiltered result of the last fetch. Filtering never replaces it, so
     /// clearing a filter brings rows back without a new request.
     /// </summary>
@@ -57,7 +66,8 @@
     /// <summary>
     /// Set by the component reference capture in BuildGrid. The filter and delete handlers are
     /// triggered from the rendered table, so the reference is already assigned when they call
-    /// Reload.
+    /// Reload. OnParametersSetAsync can run before the table is rendered, so it checks the
+    /// reference first.
     /// </summary>
     private ISimpleTable _table = null!;
 
@@ -82,6 +92,9 @@
     [Inject]
     private IArchivedAssetsController ArchivedAssetsController { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
     /// <summary>
     /// Bound from the userId query string and 0 when it is absent. It is passed to the controller
     /// fetch and into the detail-page links.
@@ -89,6 +102,29 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
     public int UserId { get; set; }
+
+    /// <summary>
+    /// Names selected in the user filter, bound from the repeatable users query parameter. Example:
+    /// ?users=Ann&amp;users=Bob selects both names. The filter is off when the parameter is absent.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = UsersQueryName)]
+    public string[]? UserTags { get; set; }
+
+    /// <summary>
+    /// Names selected in the device filter, bound in the same way from the devices query parameter.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = DevicesQueryName)]
+    public string[]? DeviceTags { get; set; }
+
+    /// <summary>
+    /// Names selected in the location filter, bound in the same way from the locations query
+    /// parameter.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = LocationsQueryName)]
+    public string[]? LocationTags { get; set; }
 
     /// <summary>
     /// The filters are chained, so a row must pass every non-empty filter (AND across types), while
@@ -146,6 +182,49 @@
         {
             _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Takes the selections over from the query string, on the first visit and whenever the address
+    /// changes while the page is open. After a filter change made on the page itself the values are
+    /// already equal, so the table is not reloaded a second time.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        string[] users = ReadSelection(UserTags);
+        string[] devices = ReadSelection(DeviceTags);
+        string[] locations = ReadSelection(LocationTags);
+
+        bool isChanged = !users.SequenceEqual(_selectedUsersFilters)
+            || !devices.SequenceEqual(_selectedDevicesFilters)
+            || !locations.SequenceEqual(_selectedLocationFilters);
+
+        if (isChanged)
+        {
+            _selectedUsersFilters = users;
+            _selectedDevicesFilters = devices;
+            _selectedLocationFilters = locations;
+
+            // A table that is not rendered yet reads the new selections when it first loads.
+            if (_table is not null)
+            {
+                await _table.Reload();
+            }
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Cleans the names of one query parameter. Blank names are skipped because no filter option
+    /// has one, and a repeated name counts once. Names without a matching tag are kept.
+    /// </summary>
+    private static string[] ReadSelection(string[]? names)
+    {
+        return (names ?? [])
+            .Where(name => !String.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
@@ -229,11 +308,38 @@
     }
 
     /// <summary>
-    /// Only reloads the table; filtering runs over the cached array, so no request is made.
+    /// Writes the selections to the address and reloads the table; filtering runs over the cached
+    /// array, so no request is made. The handlers store their selection before calling this, so
+    /// OnParametersSetAsync finds nothing to change when the new address arrives.
     /// </summary>
     private Task OnTagsFilterChanged()
     {
+        UpdateAddress();
         return _table.Reload();
+    }
+
+    /// <summary>
+    /// Only the filter parameters are set, so userId and any other query value stay in the address.
+    /// The history entry is replaced, so Back leaves the page instead of undoing filter steps.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        string uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            { UsersQueryName, ToQueryValue(_selectedUsersFilters) },
+            { DevicesQueryName, ToQueryValue(_selectedDevicesFilters) },
+            { LocationsQueryName, ToQueryValue(_selectedLocationFilters) }
+        });
+
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
+
+    /// <summary>
+    /// A null value removes the parameter from the address, so an empty selection leaves no trace.
+    /// </summary>
+    private static object? ToQueryValue(string[] names)
+    {
+        return names.Length > 0 ? names : null;
     }
 
     /// <summary>
